CShape quietly rewrites its own sizes when it is drawn. A negative height, width or corner radius is flipped, an oversized radius is cut down and a short segment is raised, and nothing records it. An outline whose segments use up the whole right side is also drawn without remark. Someone asking why a C looks wrong, or why a typed value changed, has nothing to go on. Make these events, and size changes caused by a unit switch, traceable in the application's diagnostic output, without flooding it on repeated draws. The drawn geometry must stay exactly as it is.

Draw calls AdjustDimensions before it builds any points, and that method writes its results straight into Height, Width, CornerRadius and Segment. Negative heights, widths and radii are multiplied by -1, a radius above half the shorter side becomes that half, and a segment below the radius becomes the radius. Each rule is sensible, but once it has run the given value is gone. The property holds only the corrected number, so neither the user nor a maintainer can tell later what was entered.

Take Width 10, Height 6, CornerRadius -5 and Segment 1. Today the radius becomes 5, then 3 because half of 6 is the limit, and the segment rises from 1 to 3. Two properties have changed, one of them in two steps, and there is no trace of it. With the new lines the same input ends at the same values, but three warnings appear: CornerRadius from -5 to 5, CornerRadius from 5 to 3, and Segment from 1 to 3, each with its reason.

That example shows a second gap. The right side is open between two points that sit Segment away from the top and bottom corners, so the opening is Height minus twice Segment. With Height 6 and Segment 3 that is 0 and the C has closed. AdjustDimensions has no upper bound for Segment at all, so Height 10 with Segment 7 passes untouched and gives -4, meaning the two ends run past each other. For a weld path that is worth knowing about.

I could clamp Segment to half the height, but that would alter outlines that draw today and would rewrite one more value behind the user's back. It would not even help when the radius itself is half the height, because the segment may not drop below the radius. So I only report the condition and leave the numbers alone. The warning states the computed opening and all four sizes, which is enough to see which of them to change.

Frequency is the main design question. The corrections limit themselves: after the first Draw the properties hold valid values, the conditions are false, and nothing more is written until someone enters a bad value again. The missing opening is different, since nothing repairs it, and Draw probably runs often while a shape is being edited. I therefore remember the last opening message and write only when it differs. Because the message contains the sizes, changing them to another closed outline reports again, and once the opening returns the memory is cleared, so a later recurrence is reported too.

That memory needs a field, and the class is marked Serializable. A plain private field would become part of the binary form of saved shapes, so I mark it NonSerialized. After loading it is null, which means a restored shape with no opening is reported once more on its first draw. That is harmless and arguably useful.

ConvertDimension also rewrites all four sizes, this time deliberately. I log it at information level rather than as a warning, with the old and new units and the sizes on both sides. Without that line the warnings would be hard to read together, because their numbers carry no unit and a Segment of 1 before a switch is not the same length as a Segment of 1 after it. The conversion calls themselves keep their order and arguments.

For output I use the framework's Trace class, which needs no new dependency and lets the application choose where the text goes by attaching a listener. It depends on the TRACE constant, which is probably defined in the normal build configurations but should be checked for the release one. The sizes are formatted with the round-trip specifier, so a radius that is over the limit by a tiny fraction does not show up as a change from 3 to 3. The size summary uses the invariant culture so that decimal commas do not blur into the separators.

The arithmetic stays the same: the negations, the dim / 2 limit and the CornerRadius floor are the same expressions under the same comparisons. The only difference is that a property is now assigned solely when its value is being corrected, which does not matter for Segment, an automatic property, and probably not for the others either. The existing shape test draws Width 10, Height 10, CornerRadius 2 and Segment 2. That input triggers no correction and leaves an opening of 6, so it stays silent and gets the same points.

A test should attach a listener and pin down three things. The 10, 6, -5, 1 input yields three correction warnings plus one about the missing opening, and a second Draw adds nothing. Height 10 with Segment 7 yields one warning with -4 and still leaves Segment at 7. Reducing Segment to 2, drawing, and returning it to 7 makes the warning appear again.

@@ -2,11 +2,14 @@
  * Builds the outline of a C shape: a rounded rectangle centred on the origin whose right side is
  * open between two points that sit Segment away from the top and bottom corners. SetDefaults fills
  * the sizes from settings, and ConvertDimension rescales them. Each Draw first runs
- * AdjustDimensions, which writes corrected values back into the properties. It then walks
+ * AdjustDimensions, which writes corrected values back into the properties. Each correction, an
+ * outline left without an opening and a change of units are written to the trace. Draw then walks
  * counter-clockwise from the upper open end, through the four corners, to the lower open end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using ScanPackHelper;
 using devDept.Geometry;
 using System.Drawing.Design;
@@ -56,6 +59,11 @@
         [DisplayNameLocalized(typeof(Properties.Resources), "Segment")]    
         public float Segment { get; set; }
 
+        // Last message about a missing opening, kept so that redrawing the same sizes stays quiet.
+        // It is not part of the saved shape.
+        [NonSerialized]
+        private string lastOpeningReport;
+
         public CShape()  
             : base()
         {
@@ -82,6 +90,7 @@
         public override List<Point3D> Draw()
         {
             AdjustDimensions();
+            ReportOpening();
             List<Point3D> points = new List<Point3D>();
 
             Point3D point4P = new Point3D(-Width / 2, -Height / 2, 0.0);
@@ -133,10 +142,13 @@
         public override void ConvertDimension(UserUnits OldUnit, UserUnits Unit)
         {
             base.ConvertDimension(OldUnit, Unit);
+            string oldSizes = DescribeSizes();
             this.Height = (float)DimensionConverter.ConvertDimension(OldUnit, Height, Unit);
             this.Width = (float)DimensionConverter.ConvertDimension(OldUnit, Width, Unit);
             this.Segment = (float)DimensionConverter.ConvertDimension(OldUnit, Segment, Unit);
             this.CornerRadius = (float)DimensionConverter.ConvertDimension(OldUnit, CornerRadius, Unit);
+            Trace.TraceInformation("{0}: units changed from {1} to {2}, sizes from ({3}) to ({4}).",
+                Name, OldUnit, Unit, oldSizes, DescribeSizes());
         }
 
         /// <summary>
@@ -147,17 +159,53 @@
         private void AdjustDimensions()
         {
             //Make sure nothing is negative
-            Height = Height < 0 ? Height * -1 : Height;
-            Width = Width < 0 ? Width * -1 : Width;
-
-
-            CornerRadius = CornerRadius < 0 ? CornerRadius * -1 : CornerRadius;
+            if (Height < 0)
+                Height = ReportCorrection("Height", Height, Height * -1, "it cannot be negative");
+            if (Width < 0)
+                Width = ReportCorrection("Width", Width, Width * -1, "it cannot be negative");
+            if (CornerRadius < 0)
+                CornerRadius = ReportCorrection("CornerRadius", CornerRadius, CornerRadius * -1, "it cannot be negative");
+
             float dim = Height > Width ? Width : Height;
             if (CornerRadius > dim / 2)
-                CornerRadius = dim / 2;
+                CornerRadius = ReportCorrection("CornerRadius", CornerRadius, dim / 2, "the limit is half the shorter side");
 
             if (Segment < CornerRadius)
-                Segment = CornerRadius;
+                Segment = ReportCorrection("Segment", Segment, CornerRadius, "it cannot be shorter than CornerRadius");
+        }
+
+        /// <summary>
+        /// Writes one corrected size to the trace and returns the corrected value.
+        /// </summary>
+        private float ReportCorrection(string property, float given, float corrected, string reason)
+        {
+            Trace.TraceWarning("{0}: {1} changed from {2:R} to {3:R}, {4}.", Name, property, given, corrected, reason);
+            return corrected;
+        }
+
+        /// <summary>
+        /// Warns when the two segments use up the whole right side. The sizes are left as they are,
+        /// and the same message is not repeated until the sizes change.
+        /// </summary>
+        private void ReportOpening()
+        {
+            float opening = Height - 2 * Segment;
+            string report = null;
+            if (opening <= 0)
+                report = string.Format(CultureInfo.InvariantCulture,
+                    "{0}: no opening is left on the right side, Height minus twice Segment is {1:R} ({2}).",
+                    Name, opening, DescribeSizes());
+
+            if (report != null && report != lastOpeningReport)
+                Trace.TraceWarning(report);
+            lastOpeningReport = report;
+        }
+
+        private string DescribeSizes()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Width {0:R}, Height {1:R}, CornerRadius {2:R}, Segment {3:R}",
+                Width, Height, CornerRadius, Segment);
         }
     }
 }
